Saving a PDF image silently either reuses the stored compressed data or decodes the image and encodes it again, so nobody can tell why an export is slow or changed format. Each save should report target format, last filter and choice to listeners of the "Pdf-ImageSaver" event source, with saved output unchanged.

By the time the switch on savedEncodingFormat is reached, the save has already settled two values: the format it will write and, in encodingFormat, what the stored data qualifies as. Whether the bytes are reused depends on those two agreeing, yet nothing records it. With no options, an image whose stored data fails to qualify as JPEG falls to PNG, and the only trace of that is the file that comes out. Someone wondering why a photo stored with DCTDecode became a large PNG has to step through the code.

Just ahead of the switch both values are known and no output has been written by it, so one event there covers every target. I prefer an EventSource to Debug.WriteLine, which vanishes from release builds, and to Trace, which would put text into the output of any host that has a trace listener. An event source costs little until somebody subscribes, and it needs only the standard library. Reporting each individual failed check would say more, but it would spread calls through the whole classification; the last filter beside the outcome already narrows the search a lot.

Take null options and a DCTDecode image classified as Unknown. Today savedEncodingFormat becomes Png and nothing is said; with the event a listener receives "Png", "DCTDecode", "decoded". If the same image qualifies as Jpeg, both values are Jpeg and the listener receives "Jpeg", "DCTDecode", "reused". A plain equality test is enough, because Unknown is never a target to write. An image with no filter has no last filter to name, so it reports "None" instead of failing on a null.

The filter lookup and the string conversions sit behind IsEnabled, so an ordinary save skips them. The image class calls Save with the same arguments as before and needs no change. A test should attach an EventListener, save one reusable and one non-reusable image, and pin the three payload values for each. It should also compare the output bytes with and without the listener, since observing a save must not alter it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Buffers;
+using System.Diagnostics.Tracing;
 using System.IO;
 using RalsaLin.Drawing;
 using RalsaLin.Drawing.Imaging;
@@ -38,6 +39,18 @@
     public static readonly BitmapProcessor Default = new PdfBitmapProcessor(BitmapProcessor.DefaultImpls);
 }
 
+/// <summary>
+/// Reports how each image is saved. Nothing is written unless a listener enables the source.
+/// </summary>
+[EventSource(Name = "Pdf-ImageSaver")]
+internal sealed class PdfImageSaverEventSource : EventSource
+{
+    public static readonly PdfImageSaverEventSource Log = new PdfImageSaverEventSource();
+
+    [Event(1, Level = EventLevel.Informational, Message = "Saving image as {0}, last filter {1}, stored data {2}")]
+    public void ImageSaving(string targetFormat, string lastFilter, string storedData) => WriteEvent(1, targetFormat, lastFilter, storedData);
+}
+
 internal static class PdfImageSaver
 {
     /// <summary>
@@ -70,6 +83,13 @@
             // A native Jpeg2000 or Unknown image has no reuse path, so it is decoded and written
             // as PNG.
             savedEncodingFormat = encodingFormat == BitmapEncodingFormat.Jpeg ? encodingFormat : BitmapEncodingFormat.Png;
+        }
+
+        if (PdfImageSaverEventSource.Log.IsEnabled())
+        {
+            // The stored bytes are reused exactly when the target equals the native format.
+            var lastFilter = image.Dictionary.Stream.Filters.GetLast(out _);
+            PdfImageSaverEventSource.Log.ImageSaving(savedEncodingFormat.ToString(), lastFilter?.FilterType.ToString() ?? "None", savedEncodingFormat == encodingFormat ? "reused" : "decoded");
         }
 
         switch (savedEncodingFormat)
